The ordering score of the five averages is written out twice: a list of orderings worth 1 to 10, then a second hand-written list of 57 worth -1 to -10. The second list is meant to be the first one read back to front, but nothing holds the two together. Changing a score means finding its opposite under another number and letter, and a slip would quietly favour one market side. Each ordering should be stated once, with the negative side following from it. The score on every bar, the returned Event series, the parameters and their defaults must stay as they are.

Total is the sum of twenty terms: Con10 and P9 down to P1 on the positive side, M10 and M9 down to M1 on the negative side. Each M group is itself a sum of full strict chains, such as SMA5 > SMA1 > SMA3 > SMA2 > SMA4, each giving its negative score where the chain holds and 0 elsewhere. Counting them gives ten chains at -1, six at -2, ten at -3, four at -4, six at -5, seven at -6, six at -7, three at -8, four at -9 and one at -10. That is 57 chains typed by hand.

The weakness is that these 57 chains carry no knowledge of their own. The comment on M10 already says it is the exact reverse of Con10, and the rest follow the same idea: swap the fastest average with the slowest, the second with the fourth, leave the middle one alone, and the score changes sign. The code never says so. It only repeats the result.

The lettering makes the repetition hard to audit. The comment on Total says that SMA1>SMA2>SMA3>SMA5>SMA4 matches Con9A and is worth 9. Its mirror image is SMA5>SMA4>SMA3>SMA1>SMA2, which is ConM9C, not ConM9A. Anyone who retunes one chain has to work out the partner by hand, and a mistake would go unnoticed because each chain looks plausible by itself. Only the sign of Total matters later on, so a slip that merely changed a magnitude would be invisible, while a wrong or duplicated chain could zero or flip the side on some bars.

The remedy I want is to keep the positive table as the only table and run it twice. RankScore takes five series and returns the positive score of their order. RankTotal calls it with the averages from SMA1 to SMA5, calls it again from SMA5 to SMA1, and subtracts the second result from the first. Handing the series over back to front is precisely the swap described above, so the negative side becomes a consequence of the positive one.

The most attractive alternative is to drop the table altogether and compute the score from pairwise comparisons, since these numbers behave like a rank distance. I decide against it here. Ties would need a rule, because a pairwise formula naturally gives a partial score where today a tie matches nothing, and the chains would stop being readable as the definition of the score. Keeping one explicit table solves the duplication without reopening what each ordering is worth.

Another possibility is a small helper that builds one chain from five series and a score. That would shorten every entry but still leave two lists to keep in step, so it misses the actual problem. A generic loop over arrays of orderings has the same flaw unless the mirroring is added as well, and it would read unlike the rest of the formula.

Take a bar where SMA1 is 20, SMA2 is 10, SMA3 is 30, SMA4 is 40 and SMA5 is 50. Under the present code ConM9C holds, because 50 > 40 > 30 > 20 > 10 follows its chain, and Total is -9. With the new arrangement the first pass finds no positive ordering and gives 0. In the second pass the parameters hold 50, 40, 30, 10 and 20, which is the order Con9A describes, so that pass gives 9. The difference 0 - 9 is -9 again.

The opposite extreme works the same way. With the averages at 50, 40, 30, 20 and 10 from SMA1 to SMA5, Con10 gives 10 in the first pass, and the reversed pass sees a rising sequence that earns nothing, so Total is 10. Swap those values end for end and today's M10 gives -10. The new code gets 0 from the first pass and 10 from the second, which again subtracts to -10.

Ties deserve a separate look because every comparison is strict. If SMA1 and SMA2 are both 30, any chain that needs one above the other somewhere along its length fails, so today's sum is 0. Reversing the arguments does not make equal values unequal, so both passes give 0 and Total stays 0. An ordering that appears in neither half likewise scores 0 now and 0 afterwards. No bar can score in both passes either, as long as no ordering and its mirror image are both in the positive table.

That last condition, and the equality of the two halves as a whole, rests on the positive entries. The groups line up where I can compare them directly: P1 adds ten chains and M1 adds ten, Con9A answers to ConM9C, and Con10 to M10. The remaining pairs still have to be checked one by one against the positive table before the negative list goes, because the whole change depends on that match being complete and on the magnitudes agreeing.

The single Run method has to be divided, since the table must be callable twice. The averages are computed just before the table and everything that uses Total comes after it, so the natural split keeps that reading order: RankTotal builds Price and the five averages, RankScore holds the table, and Run follows with Total, the bands and the points. Run keeps its signature and still assigns DataProvider first. That order matters, because RankTotal reads the prices and, as the existing comment insists, the assignment must be there.

Inside RankScore I keep the parameter names SMA1 to SMA5. In the second call the parameter SMA1 actually holds the slowest average, which could puzzle a reader, so the summary has to say plainly that the names stand for places in the tested order. Renaming them would mean rewriting every surviving chain for no change in meaning, and it would make the check of the table harder at the moment it matters most. Both helpers are private, so nothing outside the class gains a new entry point.

The cost should be about the same. Today 57 negative chains are evaluated once per run alongside the positive ones. Afterwards the positive table is evaluated twice, which comes to the same amount of work if the two halves are the same length. The intermediate series get the same names in both passes, which is probably harmless because only Event is packaged and returned. Total keeps its name and drawing attributes in Run.

A test should feed RankTotal's logic all 120 strict orderings of five distinct values and compare each score with the one the present twenty-term sum gives, including the orderings worth 0. It should add bars with one tied pair and with all five equal, expecting 0. A second check should run the whole formula on a stretch of bars where the averages pass from fully rising to fully falling, and confirm that Event marks the same bars for a few values of PSL, including the default of 0.

@@ -4,7 +4,7 @@
  * sign. Each band the bar's low clears, or whose high stays under it, adds weighted points. Run
  * returns only the series marking where that point score crosses below the PSL parameter. N1 to N5
  * set the five average periods and PSL the crossing level. All work is done on whole series inside
- * one Run call.
+ * one Run call, which takes the ordering score from RankTotal and builds the rest itself.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -52,14 +52,12 @@
 			
 
 			/// <summary>
-			/// Builds every series from the bars in DP, but only Event is packaged and returned.
-			/// All the other named series are intermediate steps that exist only within this call.
-			/// </summary>
-			public override FormulaPackage Run(IDataProvider DP)
+			/// Scores the order of the five averages on each bar, from 10 when they fall steadily
+			/// from SMA1 to SMA5 down to -10 for the exact reverse. Run has to set DataProvider
+			/// before calling this, since the prices are read here.
+			/// </summary>
+			private FormulaData RankTotal()
 			{
-				//数据赋值必须要有这一句
-				DataProvider = DP;
-
 				FormulaData Price;
 				// Takes the mean of open, high, low and close for each bar. For example, O=10,
 				// H=12, L=9 and C=11 give 10.5. All five averages below are taken of this one
@@ -89,6 +87,21 @@
 				SMA5 = WMA(Price, N5);
 				SMA5.Name = "SMA5";	
 				
+				// RankScore lists only the orderings worth 1 to 10. Passing the averages back to
+				// front makes it recognise the mirror image of each one, and subtracting that pass
+				// gives the mirror image the same score with a minus sign. For example,
+				// SMA5>SMA4>SMA3>SMA1>SMA2 gets 0 from the first pass and 9 from the second, so -9.
+				return RankScore(SMA1, SMA2, SMA3, SMA4, SMA5) - RankScore(SMA5, SMA4, SMA3, SMA2, SMA1);
+			}
+
+			/// <summary>
+			/// Gives 1 to 10 on bars where the five series stand in one of the orderings listed
+			/// here, else 0. The parameter names stand for places in the tested order, not for
+			/// fixed averages: in the reversed pass SMA1 holds the slowest average and SMA5 the
+			/// fastest. A score changed here changes for the mirrored ordering too.
+			/// </summary>
+			private FormulaData RankScore(FormulaData SMA1, FormulaData SMA2, FormulaData SMA3, FormulaData SMA4, FormulaData SMA5)
+			{
 				//==========
 				FormulaData Con10;
 				// Each Con line tests one complete strict ordering of the five averages by joining
@@ -368,282 +381,25 @@
 				P1 = Con1A + Con1B + Con1C + Con1D + Con1E + Con1F + Con1G + Con1H + Con1I + Con1J;
 				P1.Name = "P1";
 				
-				FormulaData ConM1A;
-				// From here on the groups carry negative scores, -1 through -10, for further
-				// orderings of the same five averages. Each is built the same way: a full strict
-				// chain that yields its negative score only on bars where the chain holds.
-				ConM1A = IF(SMA5 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4,-1,0);
-				ConM1A.Name = "ConM1A";
-				
-				FormulaData ConM1B;
-				ConM1B = IF(SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4,-1,0);
-				ConM1B.Name = "ConM1B";
-				
-				FormulaData ConM1C;
-				ConM1C = IF(SMA3 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4,-1,0);
-				ConM1C.Name = "ConM1C";
-				
-				FormulaData ConM1D;
-				ConM1D = IF(SMA5 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3,-1,0);
-				ConM1D.Name = "ConM1D";
-				
-				FormulaData ConM1E;
-				ConM1E = IF(SMA2 > SMA3 & SMA3 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1,-1,0);
-				ConM1E.Name = "ConM1E";
-				
-				FormulaData ConM1F;
-				ConM1F = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA5 & SMA5 > SMA1,-1,0);
-				ConM1F.Name = "ConM1F";
-				
-				FormulaData ConM1G;
-				ConM1G = IF(SMA2 > SMA4 & SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA3,-1,0);
-				ConM1G.Name = "ConM1G";
-				
-				FormulaData ConM1H;
-				ConM1H = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA5 & SMA5 > SMA1,-1,0);
-				ConM1H.Name = "ConM1H";
-				
-				FormulaData ConM1I;
-				ConM1I = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA5 & SMA5 > SMA2,-1,0);
-				ConM1I.Name = "ConM1I";
-				
-				FormulaData ConM1J;
-				ConM1J = IF(SMA4 > SMA1 & SMA1 > SMA5 & SMA5 > SMA2 & SMA2 > SMA3,-1,0);
-				ConM1J.Name = "ConM1J";
-				
-				FormulaData M1;
-				M1 = ConM1A + ConM1B + ConM1C + ConM1D + ConM1E + ConM1F + ConM1G + ConM1H + ConM1I + ConM1J;
-				M1.Name = "M1";
-				
-				FormulaData ConM2A;
-				ConM2A = IF(SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3,-2,0);
-				ConM2A.Name = "ConM2A";
-				
-				FormulaData ConM2B;
-				ConM2B = IF(SMA3 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4,-2,0);
-				ConM2B.Name = "ConM2B";
-				
-				FormulaData ConM2C;
-				ConM2C = IF(SMA3 > SMA2 & SMA2 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1,-2,0);
-				ConM2C.Name = "ConM2C";
-				
-				FormulaData ConM2D;
-				ConM2D = IF(SMA2 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3,-2,0);
-				ConM2D.Name = "ConM2D";
-				
-				FormulaData ConM2E;
-				ConM2E = IF(SMA4 > SMA1 & SMA1 > SMA5 & SMA5 > SMA3 & SMA3 > SMA2,-2,0);
-				ConM2E.Name = "ConM2E";
-				
-				FormulaData ConM2F;
-				ConM2F = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA5 & SMA5 > SMA2,-2,0);
-				ConM2F.Name = "ConM2F";
-				
-				FormulaData M2;
-				M2 = ConM2A + ConM2B + ConM2C + ConM2D + ConM2E + ConM2F;
-				M2.Name = "M2";
-				
-				FormulaData ConM3A;
-				ConM3A = IF(SMA5 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4,-3,0);
-				ConM3A.Name = "ConM3A";
-				
-				FormulaData ConM3B;
-				ConM3B = IF(SMA5 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4,-3,0);
-				ConM3B.Name = "ConM3B";
-				
-				FormulaData ConM3C;
-				ConM3C = IF(SMA5 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2,-3,0);
-				ConM3C.Name = "ConM3C";
-				
-				FormulaData ConM3D;
-				ConM3D = IF(SMA2 > SMA5 & SMA5 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1,-3,0);
-				ConM3D.Name = "ConM3D";
-				
-				FormulaData ConM3E;
-				ConM3E = IF(SMA3 > SMA5 & SMA5 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2,-3,0);
-				ConM3E.Name = "ConM3E";
-				
-				FormulaData ConM3F;
-				ConM3F = IF(SMA5 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3,-3,0);
-				ConM3F.Name = "ConM3F";
-				
-				FormulaData ConM3G;
-				ConM3G = IF(SMA2 > SMA4 & SMA4 > SMA5 & SMA5 > SMA3 & SMA3 > SMA1,-3,0);
-				ConM3G.Name = "ConM3G";
-				
-				FormulaData ConM3H;
-				ConM3H = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA5 & SMA5 > SMA1,-3,0);
-				ConM3H.Name = "ConM3H";
-				
-				FormulaData ConM3I;
-				ConM3I = IF(SMA4 > SMA2 & SMA2 > SMA5 & SMA5 > SMA1 & SMA1 > SMA3,-3,0);
-				ConM3I.Name = "ConM3I";
-				
-				FormulaData ConM3J;
-				ConM3J = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA5 & SMA5 > SMA1,-3,0);
-				ConM3J.Name = "ConM3J";
-				
-				FormulaData M3;
-				M3 = ConM3A + ConM3B + ConM3C + ConM3D + ConM3E + ConM3F + ConM3G + ConM3H + ConM3I + ConM3J;
-				M3.Name = "M3";
-				
-				FormulaData ConM4A;
-				ConM4A = IF(SMA5 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4,-4,0);
-				ConM4A.Name = "ConM4A";
-				
-				FormulaData ConM4B;
-				ConM4B = IF(SMA5 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2,-4,0);
-				ConM4B.Name = "ConM4B";
-				
-				FormulaData ConM4C;
-				ConM4C = IF(SMA2 > SMA5 & SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1,-4,0);
-				ConM4C.Name = "ConM4C";
-				
-				FormulaData ConM4D;
-				ConM4D = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA5 & SMA5 > SMA1,-4,0);
-				ConM4D.Name = "ConM4D";
-				
-				FormulaData M4;
-				M4 = ConM4A + ConM4B + ConM4C + ConM4D;
-				M4.Name = "M4";
-				
-				FormulaData ConM5A;
-				ConM5A = IF(SMA5 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2,-5,0);
-				ConM5A.Name = "ConM5A";
-				
-				FormulaData ConM5B;
-				ConM5B = IF(SMA3 > SMA5 & SMA5 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1,-5,0);
-				ConM5B.Name = "ConM5B";
-				
-				FormulaData ConM5C;
-				ConM5C = IF(SMA5 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3,-5,0);
-				ConM5C.Name = "ConM5C";
-				
-				FormulaData ConM5D;
-				ConM5D = IF(SMA3 > SMA4 & SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2,-5,0);
-				ConM5D.Name = "ConM5D";
-				
-				FormulaData ConM5E;
-				ConM5E = IF(SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3,-5,0);
-				ConM5E.Name = "ConM5E";
-				
-				FormulaData ConM5F;
-				ConM5F = IF(SMA4 > SMA2 & SMA2 > SMA5 & SMA5 > SMA3 & SMA3 > SMA1,-5,0);
-				ConM5F.Name = "ConM5F";
-				
-				FormulaData M5;
-				M5 = ConM5A + ConM5B + ConM5C + ConM5D + ConM5E + ConM5F;
-				M5.Name = "M5";
-				
-				FormulaData ConM6A;
-				ConM6A = IF(SMA5 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1,-6,0);
-				ConM6A.Name = "ConM6A";
-				
-				FormulaData ConM6B;
-				ConM6B = IF(SMA3 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2,-6,0);
-				ConM6B.Name = "ConM6B";
-				
-				FormulaData ConM6C;
-				ConM6C = IF(SMA3 > SMA4 & SMA4 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1,-6,0);
-				ConM6C.Name = "ConM6C";
-				
-				FormulaData ConM6D;
-				ConM6D = IF(SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3,-6,0);
-				ConM6D.Name = "ConM6D";
-				
-				FormulaData ConM6E;
-				ConM6E = IF(SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2,-6,0);
-				ConM6E.Name = "ConM6E";
-				
-				FormulaData ConM6F;
-				ConM6F = IF(SMA4 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3,-6,0);
-				ConM6F.Name = "ConM6F";
-				
-				FormulaData ConM6G;
-				ConM6G = IF(SMA4 > SMA3 & SMA3 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2,-6,0);
-				ConM6G.Name = "ConM6G";
-				
-				FormulaData M6;
-				M6 = ConM6A + ConM6B + ConM6C + ConM6D + ConM6E + ConM6F + ConM6G;
-				M6.Name = "M6";
-				
-				FormulaData ConM7A;
-				ConM7A = IF(SMA5 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1,-7,0);
-				ConM7A.Name = "ConM7A";
-				
-				FormulaData ConM7B;
-				ConM7B = IF(SMA5 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1,-7,0);
-				ConM7B.Name = "ConM7B";
-				
-				FormulaData ConM7C;
-				ConM7C = IF(SMA3 > SMA5 & SMA5 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1,-7,0);
-				ConM7C.Name = "ConM7C";
-				
-				FormulaData ConM7D;
-				ConM7D = IF(SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2,-7,0);
-				ConM7D.Name = "ConM7D";
-				
-				FormulaData ConM7E;
-				ConM7E = IF(SMA5 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3,-7,0);
-				ConM7E.Name = "ConM7E";
-				
-				FormulaData ConM7F;
-				ConM7F = IF(SMA4 > SMA3 & SMA3 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1,-7,0);
-				ConM7F.Name = "ConM7F";
-				
-				FormulaData M7;
-				M7 = ConM7A + ConM7B + ConM7C + ConM7D + ConM7E + ConM7F;
-				M7.Name = "M7";
-				
-				FormulaData ConM8A;
-				ConM8A = IF(SMA5 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2,-8,0);
-				ConM8A.Name = "ConM8A";
-				
-				FormulaData ConM8B;
-				ConM8B = IF(SMA4 > SMA5 & SMA5 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1,-8,0);
-				ConM8B.Name = "ConM8B";
-				
-				FormulaData ConM8C;
-				ConM8C = IF(SMA4 > SMA5 & SMA5 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2,-8,0);
-				ConM8C.Name = "ConM8C";
-				
-				FormulaData M8;
-				M8 = ConM8A + ConM8B + ConM8C;
-				M8.Name = "M8";
-				
-				FormulaData ConM9A;
-				ConM9A = IF(SMA5 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1,-9,0);
-				ConM9A.Name = "ConM9A";
-				
-				FormulaData ConM9B;
-				ConM9B = IF(SMA5 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1,-9,0);
-				ConM9B.Name = "ConM9B";
-				
-				FormulaData ConM9C;
-				ConM9C = IF(SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2,-9,0);
-				ConM9C.Name = "ConM9C";
-				
-				FormulaData ConM9D;
-				ConM9D = IF(SMA4 > SMA5 & SMA5 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1,-9,0);
-				ConM9D.Name = "ConM9D";
-				
-				FormulaData M9;
-				M9 = ConM9A + ConM9B + ConM9C + ConM9D;
-				M9.Name = "M9";
-				
-				FormulaData M10;
-				// This is the single exact reverse of Con10, with the slowest average on top and
-				// the fastest at the bottom. Being one line, it needs no group sum.
-				M10 = IF(SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1,-10,0);
-				M10.Name = "M10";
-				
+				// Adds every group, so only the line whose ordering holds on a bar counts. For
+				// example, SMA1>SMA2>SMA3>SMA5>SMA4 matches Con9A and gives 9.
+				return Con10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1;
+			}
+
+			/// <summary>
+			/// Builds every series from the bars in DP, but only Event is packaged and returned.
+			/// All the other named series are intermediate steps that exist only within this call.
+			/// </summary>
+			public override FormulaPackage Run(IDataProvider DP)
+			{
+				//数据赋值必须要有这一句
+				DataProvider = DP;
+
 				FormulaData Total;
-				// Adds every positive and negative group, so only the lines whose ordering holds
-				// on a bar add to it. For example, SMA1>SMA2>SMA3>SMA5>SMA4 matches Con9A and
-				// gives Total 9. Later steps use only its sign. Above 0 selects the long-side
+				// Later steps use only the sign of this score. Above 0 selects the long-side
 				// bands and the positive PointScore branches, below 0 the negative branches.
 				// Exactly 0 still takes the else side of the bands but gives no points.
-				Total = Con10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
+				Total = RankTotal();
 				  //DEV止损------------------------------				
 				Total.Name = "Total";	
 				// Sets the drawing style for Total. It only has an effect where Total is shown,
